The checks for the last level of a campaign and of the game go wrong once levels are switched off. The game check takes a position among active levels only, while the rest of the config uses the total index, so one inactive level before the end makes it fire too early and miss the real final level. The campaign check ignores activity, so it misses the final playable level when inactive ones trail it. Both should take the total index and say yes when no active level follows. An index outside the list must never count as the game's last.

The two end checks answer the same sort of question with two different ideas of what an index is. IsLastGameLevelIndex sums the active levels of every campaign, subtracts one and compares that with the argument. Its own comment admits that this index can differ from the total index used by the other methods. IsLastCampaignLevelIndex walks the total index, inactive levels included, but then compares the level it finds with the raw last entry of the campaign and never looks at IsActive.

The game check is only right while every inactive level sits behind the last active one. In that case the number of active levels minus one happens to equal the total index of the final active level. As soon as an inactive level sits anywhere before it, the count falls short by one for each such level, and the comparison points at an earlier entry.

Take one campaign with three levels: active, inactive, active. The total indexes are 0, 1 and 2. Today the sum is 2, so the method compares with 1. Index 1, a switched-off level with a playable one behind it, gives true, and index 2, the real end of the game, gives false. What I want is false, false, true for the three indexes in order.

The campaign check fails in the mirror case. Take a campaign with active, active, inactive. Index 1 is the last level anyone can play there, yet the present comparison is against the entry at position 2, so the answer is false. Index 2 gives true. A player who finishes the second level would be told that the campaign goes on, although nothing playable is left in it.

Callers make the mismatch matter. The game over menu passes save.LastPlayedLevel - 1 to the game check, and the chapters table lists only active levels but asks for each one's total index. So the saved number is probably a total index shifted by one, not a position among active levels. I infer that from how the menus use these numbers, and it still has to be checked where LastPlayedLevel is written, because the whole argument for the game check leans on it.

The rule I settle on for both methods is that a level is last when no active level comes after it, within its campaign for one and across all campaigns for the other. That is slightly wider than "is the last active level". The difference shows only for an index that lands on a trailing inactive level, for example when a level is switched off after somebody has already reached it. Saying that more is to come would be wrong there, since nothing playable follows. It also means every in-range index that the campaign check calls last today is still called last, because nothing at all follows the final entry.

Another way would be to keep the count of active levels and have callers translate their index into a position among active levels. I reject that because it leaves two kinds of index in one class, both plain ints, with nothing to stop the wrong one being passed. It would also push the translation into the menus, while the config is the place that knows the order of the levels. Keeping both signatures and fixing the meaning of the argument means no caller has to change.

For the campaign check, the question about what follows a position belongs to Campaign, so I put it there as HasActiveLevelAfter, which scans from position + 1 to the end of the list. The walk then needs the position of each level and not only the level itself, so the inner loop becomes a counted one. With active, active, inactive, position 1 looks only at position 2, finds it inactive, and the negated result is true. Position 0 finds the active level at 1 and gives false. I keep the helper internal, as nothing outside the configuration needs it yet.

The game check has to look across campaign borders, so I write it as a single walk with a flag. Until the requested index is met, nothing is decided. After that, the first active level ends the walk with false, and running out of levels returns the flag. The order inside the loop matters: the test for a following level comes before the flag is set, otherwise an active level would count as its own successor and the method could never return true for it.

Indexes that name no level need care. Past the end, the campaign check is documented to return true and I leave that alone. The game check gives false there today, because the active count minus one is always below the number of levels, and it stays false because the flag is never set. One odd case does change: with no active levels at all the present sum gives -1, so index -1 counts as the end of the game. Under the new walk it is false, which makes more sense, as there is no level at that index.

The comments have to move with the behaviour. The header singles out IsLastGameLevelIndex as the one method that counts active levels alone, and that stops being true. The summaries of both checks need the new rule, including what happens for an index outside the list. The notes on the active flag and on SetActive should say that switching a level off keeps its place in the index, since that is the fact that makes this easy to get wrong.

A test should pin the three-level case with the gap in the middle for the game check, and the trailing inactive level for both checks. It should also split levels over two campaigns, say active, inactive in the first and active in the second: index 0 is then last in its campaign but not in the game, and index 2 is last in both. A setup with every level active should give the same answers as before, and indexes -1 and one past the end should give false from the game check.

@@ -2,8 +2,9 @@
  * Campaign data as a ScriptableObject list of Campaigns, each holding an ordered list of
  * CampaignLevels. Most lookups flatten every level of every campaign into one running total index,
  * counting campaigns in list order and levels within each. Index 0 is the first level of the first
- * campaign. Inactive levels still take an index in these walks; only IsLastGameLevelIndex counts
- * active levels alone.
+ * campaign. Inactive levels still take an index in every walk. IsLastCampaignLevelIndex and
+ * IsLastGameLevelIndex take that same total index, but look at active levels only when they
+ * decide whether anything is left to play after it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,34 +133,53 @@
 		}
 
 		/// <summary>
-		/// True when the level at the total index is the last one in its campaign. An index past
-		/// the end also returns true.
+		/// True when no active level comes after the total index within the same campaign. Example:
+		/// a campaign of [active, active, inactive] gives true for its second and third level. An
+		/// index past the end also returns true.
 		/// </summary>
 		public bool IsLastCampaignLevelIndex(int index)
 		{
 			var curIndex = 0;
 			foreach (var campaign in _campaigns)
 			{
+				for (var position = 0; position < campaign.CampaignLevels.Count; position++)
+				{
+					if (index == curIndex)
+					{
+						return !campaign.HasActiveLevelAfter(position);
+					}
+					curIndex++;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when no active level comes after the total index in any campaign. Example: levels
+		/// [active, inactive, active] give true only for index 2, and [active, inactive] gives true
+		/// for both indexes. An index that names no level returns false.
+		/// </summary>
+		public bool IsLastGameLevelIndex(int index)
+		{
+			var curIndex = 0;
+			var indexReached = false;
+			foreach (var campaign in _campaigns)
+			{
 				foreach (var curCampaignLevel in campaign.CampaignLevels)
 				{
-					if (index == curIndex)
-					{
-						return curCampaignLevel == campaign.CampaignLevels.Last();
-					}
-					curIndex++;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Compares index with the count of active levels minus 1, e.g. 5 active levels gives true
-		/// only for index 4. Because inactive levels are skipped here, this index can differ from
-		/// the total index used by the other methods.
-		/// </summary>
-		public bool IsLastGameLevelIndex(int index)
-		{
-			return (Campaigns.Sum(c => c.CampaignLevels.Count(l => l.IsActive)) - 1) == index;
+					// Checked before the flag is set, so that a level never follows itself.
+					if (indexReached && curCampaignLevel.IsActive)
+					{
+						return false;
+					}
+					if (index == curIndex)
+					{
+						indexReached = true;
+					}
+					curIndex++;
+				}
+			}
+			return indexReached;
 		}
 	}
 
@@ -175,6 +195,22 @@
 		
 		[SerializeField] [UsedImplicitly] private List<CampaignLevel> _campaignLevels = new List<CampaignLevel>();
 		public List<CampaignLevel> CampaignLevels => _campaignLevels;
+
+		/// <summary>
+		/// True when at least one active level comes after the position in this campaign. The
+		/// position is counted from 0 and includes inactive levels.
+		/// </summary>
+		internal bool HasActiveLevelAfter(int position)
+		{
+			for (var i = position + 1; i < _campaignLevels.Count; i++)
+			{
+				if (_campaignLevels[i].IsActive)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	[System.Serializable]
@@ -191,13 +227,18 @@
 		public string Description => _description;
 		
 		/// <summary>
-		/// Levels start active; SetActive can switch them off.
+		/// Levels start active; SetActive can switch them off. An inactive level keeps its place in
+		/// the total index, but does not count as a level still to come when the end of a campaign
+		/// or of the game is checked.
 		/// </summary>
 		[SerializeField, UsedImplicitly]
 		private bool _active = true;
 		public bool IsActive => _active;
 		
 
+		/// <summary>
+		/// Switches the level on or off. The total indexes of all levels stay as they are.
+		/// </summary>
 		public void SetActive(bool newActive)
 		{
 			_active = newActive;
